The file-mode parser turns a mode into about twenty separate true/false entries. To see what a file's permissions are, a reader has to scan all nine rwx flags plus the SUID, SGID and sticky flags and piece them together. The familiar one-line form, like "drwxr-xr-x" for a directory with mode 0755, is missing.

Every bag built from a mode should also carry that text as a read-only entry, with the setuid, setgid and sticky letters where they apply. Other code should be able to produce the same text from a raw mode value.

Today AddToPropertyBag walks ExtAttributes and adds one read-only boolean per bit below CharacterDevice. The nine rwx bits go under the permissions category. StickyBit, SGID, SUID and FIFO go under the attributes category. After that it shifts the mode right by 13 and uses the result to pick at most one of six type flags, and it always adds all six. The information is all there, but it is split across many rows in two categories. Nothing gives the compact view anyone used to Unix tools would look for first. For mode 0x41ED the bag holds seven true permission rows and one true Directory row, and the reader has to put "drwxr-xr-x" together in their head.

What I want is one extra read-only string property, added after the existing ones and placed in permissionsCategory next to the rwx flags. I also want a public static ToModeString(uint) that returns the same text, so other code that has a raw mode can format it the same way without building a bag. Putting the formatting in its own method also makes it easy to test on its own. The new entry goes last, so the order and values of every existing property stay as they are.

The type letter must not disagree with the boolean type flags in the same bag. The existing switch decides the type from fileAttributes >> 13, so ToModeString switches on the same expression. Case 1 gives 'c', 2 'd', 3 'b', 4 '-', 5 'l' and 6 's'. The shift drops the 0x1000 bit, so a plain FIFO mode gives 0 and the switch sets no type flag. In the new method, case 0 gives 'p' when the FIFO bit is set and '?' otherwise. Any other result, which is 7 or more from 0xE000 and up, gives '?'. I considered masking with 0xF000 and mapping the four-bit code, which is more like st_mode. But then the letter could contradict the Directory, RegularFile and other flags the same call produces, and changing those flags is a separate question.

The nine permission positions follow the usual ls rules. Read and write show their letter or '-'. Each execute position also looks at its special bit: SUID for the user, SGID for the group and StickyBit for others. If the special bit is set, the letter is 's' or 't' when execute is also set, and 'S' or 'T' when it is not. Two small private helpers, Flag and ExecFlag, keep those nine positions readable. They take the FileAttributes members and cast them to uint the same way the existing loop already does.

Some examples. 0x41ED gives filetype 2 and the low bits 0755, so the text is "drwxr-xr-x", which matches the comment's list of true permission entries. 0x81A4 gives filetype 4 and 0644, so it becomes "-rw-r--r--". 0x43FF has StickyBit plus 0777 in a directory, giving "drwxrwxrwt". 0x89A4 has SUID without user execute on a regular file, giving "-rwSr--r--". 0x11B6 shifts to 0 with the FIFO bit set, giving "prw-rw-rw-". A mode of 0x0000 gives "?---------".

The property name comes from resourceManager.GetHeader with the key "Nodes.Properties.FileAttributes.Mode". That follows the existing pattern of keys under Nodes.Properties.FileAttributes. The resource table probably needs a matching header entry, and I still have to check how GetHeader behaves for a key it does not know. The value is passed as a string, and modeString.GetType() gives System.String as the property type. That mirrors how the boolean entries pass value.GetType().

Callers of AddToPropertyBag keep the same signature and get every property they get today, in the same order. The only difference is one more entry at the end. ExtAttributes and the FileAttributes enum are untouched, so anything that iterates them keeps working. The new public method takes the same uint the existing method takes, so code that already has a mode can call it directly.

Several comments need small updates. The file header should mention the mode text. The comment on the shift should say that ToModeString reads its type letter from the same shift. The comment saying every bag gets the same set of type properties should note that the mode text follows them. Otherwise those comments would describe the end of the bag wrongly.

Tests should pin down each of the examples above through ToModeString. The cases are: 0x41ED as "drwxr-xr-x"; SUID, SGID and sticky both with and without the matching execute bit, giving lowercase and uppercase letters; a bare FIFO as 'p'; a mode with no type bits as '?'; and 0xA1FF as "lrwxrwxrwx". A test on AddToPropertyBag should check that the last property is read-only, has type String, sits in the permissions category and holds the same text. It should also check that the earlier properties are unchanged in count and order.

@@ -3,6 +3,8 @@
  * Permission and special bits are tested one by one against the mode. The file type is read from
  * the bits from 0x2000 up and mapped to at most one of six type flags, and all six flags are added
  * even when false. Property names come from resource headers keyed by the enum member name.
+ * A read-only ls-style mode text such as "drwxr-xr-x" is added last, under the permissions
+ * category.
  */
 using System;
 using UtilsLib.PropertyUtils;
@@ -70,6 +72,57 @@
 
 		private static ResourceManager resourceManager = Model.Model.MainModel.ResourceManager;
 
+		/// <summary>
+		/// Builds the ls-style mode text, e.g. "drwxr-xr-x" for 0x41ED. The type letter uses the
+		/// same bits from 0x2000 up as AddToPropertyBag; FIFO gives 'p' only when none of those
+		/// bits are set, and a mode with no known type gives '?'.
+		/// </summary>
+		public static string ToModeString(uint fileAttributes)
+		{
+			char[] mode = new char[10];
+
+			switch (fileAttributes >> 13)
+			{
+				case 0:
+					mode[0] = ((fileAttributes & (uint)FileAttributes.FIFO) != 0) ? 'p' : '?';
+					break;
+				case 1: mode[0] = 'c'; break;
+				case 2: mode[0] = 'd'; break;
+				case 3: mode[0] = 'b'; break;
+				case 4: mode[0] = '-'; break;
+				case 5: mode[0] = 'l'; break;
+				case 6: mode[0] = 's'; break;
+				default: mode[0] = '?'; break;
+			}
+
+			mode[1] = Flag(fileAttributes, FileAttributes.UserRead, 'r');
+			mode[2] = Flag(fileAttributes, FileAttributes.UserWrite, 'w');
+			mode[3] = ExecFlag(fileAttributes, FileAttributes.UserExecute, FileAttributes.SUID, 's');
+			mode[4] = Flag(fileAttributes, FileAttributes.GroupRead, 'r');
+			mode[5] = Flag(fileAttributes, FileAttributes.GroupWrite, 'w');
+			mode[6] = ExecFlag(fileAttributes, FileAttributes.GroupExecute, FileAttributes.SGID, 's');
+			mode[7] = Flag(fileAttributes, FileAttributes.OtherRead, 'r');
+			mode[8] = Flag(fileAttributes, FileAttributes.OtherWrite, 'w');
+			mode[9] = ExecFlag(fileAttributes, FileAttributes.OtherExecute, FileAttributes.StickyBit, 't');
+
+			return new string(mode);
+		}
+
+		private static char Flag(uint fileAttributes, FileAttributes attribute, char set)
+		{
+			return ((fileAttributes & (uint)attribute) != 0) ? set : '-';
+		}
+
+		// With the special bit set, the letter is lower case when execute is also set and upper
+		// case when it is not, as ls shows it.
+		private static char ExecFlag(uint fileAttributes, FileAttributes execute, FileAttributes special, char set)
+		{
+			bool exec = ((fileAttributes & (uint)execute) != 0);
+			if ((fileAttributes & (uint)special) == 0)
+				return exec ? 'x' : '-';
+			return exec ? set : char.ToUpper(set);
+		}
+
 		public static void AddToPropertyBag(uint fileAttributes, PropertyBag propertyBag)
 		{
 			PropertySpec propSpec = null;
@@ -110,7 +163,8 @@
 
 			// Shifting by 13 keeps the bits from 0x2000 up, so 0x2000 gives 1, 0x4000 gives 2 and
 			// 0xC000 gives 6; 0x41ED gives 2, a directory. Any other result, such as 0 for a mode
-			// of 0x1000, sets none of the type flags.
+			// of 0x1000, sets none of the type flags. ToModeString reads its type letter from the
+			// same shift, so the letter and the flags always agree.
 			uint filetype = fileAttributes >> 13;
 			bool chardev = false;
 			bool directory = false;
@@ -142,7 +196,7 @@
 			}
 
 			// All six type entries are added whatever the switch chose, so every bag gets the same
-			// set of type properties.
+			// set of type properties, followed by the mode text.
 			propSpec = new PropertySpec(
 				resourceManager.GetHeader("Nodes.Properties.FileAttributes." + FileAttributes.CharacterDevice),
 				chardev.GetType(), attributesCategory, "", chardev);
@@ -174,6 +228,13 @@
 
 			propSpec.Attributes = new Attribute[] { (new System.ComponentModel.ReadOnlyAttribute(true)) };
 			propertyBag.Properties.Add(propSpec);
+
+			string modeString = ToModeString(fileAttributes);
+			propSpec = new PropertySpec(
+				resourceManager.GetHeader("Nodes.Properties.FileAttributes.Mode"),
+				modeString.GetType(), permissionsCategory, "", modeString);
+			propSpec.Attributes = new Attribute[] { (new System.ComponentModel.ReadOnlyAttribute(true)) };
+			propertyBag.Properties.Add(propSpec);
 		}
 	}
 }
